The loading text on the download button prints the raw progress figure, so players see long fractions, and it can stop at a value like 99.6% even though the bar is full. Let a button opt in to whole percents that finish on 100%. Buttons that don't opt in keep today's text.

On each polled frame the text is built from time multiplied by 100 and converted with a plain ToString, so whatever fraction the operation reports goes straight to the screen. On the frame where loading counts as complete, the image is forced to 1 and m_loading is cleared, but the text is still written from the unrounded time. The comment there admits that it can end on a value such as 99.6, so the bar and the text disagree at the moment a player is most likely to read them.

I want this as a public bool next to debugText, because the component is already set up through public fields and each button can then choose for itself. It defaults to false. The game tests create the component with AddComponent, and existing scenes have no stored value for the field, so both keep the raw text. Always rounding would be shorter, but it would change the output for anyone who uses debugText as a precise readout. Assigning 1 to time on completion would also fix the last figure, but time is public and holds the progress that was read, so I leave it alone.

With the option on, the number is rounded down while m_loading is still set, and is 100 once the completion branch has cleared it. Rounding down rather than to the nearest whole number means 100 is not shown early by a value just short of it. Reading m_loading also avoids repeating the completion condition in a second place. The comment about the final text has to change too, since it now holds only for the raw form.

For a time of 0.3333333 the text today is roughly "loading: 33.33333%"; with the option it is "loading: 33%". For a final value of 0.996 today's text is about "loading: 99.6%", and with the option it is "loading: 100%". A test should pin down both of these with the option on, and check that the raw text is unchanged with it off. It should also cover a missing debugText, which the existing null check still guards in both modes.

@@ -23,6 +23,11 @@
     public float time;
     public string dataPathForCatalogs;
     public Text debugText;
+    /// <summary>
+    /// When set, the progress text shows whole percents and ends on 100. Otherwise it shows the
+    /// raw value.
+    /// </summary>
+    public bool wholePercentText;
 
     bool m_loading;
     IAsyncOperation op;
@@ -51,14 +56,23 @@
                 {
                     percentageImage.fillAmount = 1f;
                 }
-                // The text below is still written on this frame, so it can end showing a value
-                // such as 99.6 rather than 100.
+                // The text below is still written on this frame. The raw form can end showing a
+                // value such as 99.6, the whole percent form ends on 100.
                 m_loading = false;
             }
 
             if (debugText != null)
             {
-                debugText.text = "loading: " + (time * 100).ToString() + "%";
+                if (wholePercentText)
+                {
+                    // Rounded down, so 100 only shows once m_loading has been cleared above
+                    int percent = m_loading ? Mathf.FloorToInt(time * 100) : 100;
+                    debugText.text = "loading: " + percent.ToString() + "%";
+                }
+                else
+                {
+                    debugText.text = "loading: " + (time * 100).ToString() + "%";
+                }
             }
         }
     }
